Rerunning the registration program resets the default value of every extension parameter to the value written in the program. If a site has changed the stored default of PPGG-ER to True, the next run silently puts it back to False. A rerun should leave a stored default alone as long as it is still usable, and say on the console when it differs from the program's own. Blank defaults, defaults stored for a different convertor, and yes/no defaults that are not True or False should still be replaced. New records and all other fields behave as they do today.

The program is meant to be run more than once. The summary on AddUpdateExtensionParameter says so: a missing record is added, an existing one is updated, and two runs leave one record per code. The trouble is in what the update does to one of the fields. DefaultValue is assigned unconditionally from the argument, exactly like the name or the convertor code, so whatever the database held before is gone after the run.

The other fields are different in nature. The name, the extension code, the convertor code and the general parameter code describe how the parameter is wired up, and the program is the right authority for them. The default value is a choice about behaviour: whether to add empty rows, how to order stock, whether to group items on one proposal. Those are settings a site can reasonably want to change in its own database, and a rerun made for some unrelated reason should not undo them.

Take PPGG-ER, which Main registers with the default False. Suppose the stored record has convertor CONVBOOL and default True. Under the present lines the assignment writes False over True, the record is updated, and nothing on the console mentions it. With the new logic the stored convertor matches, True parses as a boolean, so the assignment is skipped, the record keeps True, and a line on the console says that True was kept while the program's own default is False.

The simplest fix would be to assign DefaultValue only when shouldAddBo is true. I don't want to stop there, because today's overwrite has one useful side effect: it repairs records whose default is missing or makes no sense. If I keep everything that is stored, a rerun can no longer put such a record right, and someone would have to edit or delete it by hand. So the stored value has to earn being kept, and I put that decision in a small helper, IsStoredDefaultUsable.

The first condition is that there is something to keep. A null, empty or whitespace default is treated as absent and gets the program's value, as it does now. That does mean a site cannot use a blank default to express a choice that survives a rerun, but it can't do that today either, and none of the five registrations uses a blank default, so I see no sign that blank is a meaningful setting here.

The second condition is that the stored convertor code equals the one being written. The text only means something to the convertor it was stored for. If a parameter once held FEFO_PickLocation under CONVVL and the program now registers it under CONVBOOL, keeping the old text would pair a value name with a boolean convertor. In that case the program's default has to win. I compare ordinally, since these are codes and not words for people to read.

That condition also dictates the order of the assignments. The present code sets ConvertorCode just before DefaultValue. If I left it there, the comparison would look at the value just written and always match, and the mismatch case would never be noticed. So the default is decided first and ConvertorCode is assigned afterwards. I leave a comment at that spot, because the order looks arbitrary and somebody tidying up could easily swap it back.

The third condition applies only to CONVBOOL. The comment in Main says those entries use True or False, yet the parameter names end in (Y/N), which practically invites somebody to type Y into the default. With Y stored for PPG-TGIP, the present code replaces it with True. Under the new lines bool.TryParse rejects Y, so the result is still True. Without this check the new behaviour would preserve exactly the kind of value the old behaviour cleaned up. I leave the names themselves alone; they are stored text and not part of this problem.

bool.TryParse ignores case and surrounding whitespace, so a stored true in lower case is kept as it stands. The convertor behind CONVBOOL probably reads text in the same way, but that is worth checking. For CONVVL I have no equivalent test: the valid value names belong to whatever consumes the parameter, and a list of them here would be a second copy that goes stale. A nonblank CONVVL default under the same convertor is therefore kept, even if it is misspelled.

The helper now has to recognise the boolean convertor, and the registrations already spell its code out three times. A fourth literal in the check would be easy to get out of step, and a mismatch would quietly switch the boolean test off. I introduce one constant, BOOL_CONVERTOR_CODE, and use it in the three calls as well as in the helper. Its value is the same CONVBOOL text, so what gets stored for the convertor does not change.

There is a real cost to this. If a later version of the program ships a different default for an existing parameter, databases that already hold a usable one won't pick it up. I can't tell a site's deliberate choice from an older shipped default, because both are just text in the same field. That is why I want the console line: whoever runs the program sees which parameters did not take the program's value and can change them on purpose. When the two values are equal nothing is printed, since there is nothing to decide.

The message is written before the update and before the transaction completes, so a later failure could roll back everything after it has appeared. It remains correct in that case, because the stored default it names is still the one in the database. It contains the parameter code and both values, and it uses Console.WriteLine, so no new dependency comes in.

Several comments would become wrong. The header says that name and settings are overwritten, the summary of the helper says that all five fields are, and both need the exception spelled out. The comment on default values in Main should also say that the values there are seeds for new records. The extension records have no default value, so AddUpdateExtension can keep rewriting its fields on every run.

I pass the helper plain strings and not the business object, so its rules can be exercised without a database, though being private it would need to be made reachable first. Tests should pin down that True under CONVBOOL is usable, that Y under CONVBOOL is not, that blank text never is, and that FEFO_PickLocation stored under CONVVL is rejected once CONVBOOL is registered. Against a test database, two further cases matter: a changed DocDueDate default on PBD-ORDB survives a second run while an altered name is put back, and a missing record is created with the program's default. Reading DefaultValue and ConvertorCode back from the object returned by GetBO probably just works, but that second kind of test would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Registers two extension records and five extension parameters in the database. Each record is
- * created if it is missing; if it exists, its name and settings are overwritten. Main opens one
+ * created if it is missing; if it exists, its name and settings are overwritten, except that an
+ * extension parameter keeps its stored default value while that value is still usable. Main opens one
  * SboConnection inside a transaction scope and calls AddUpdateExtension twice before the five
  * AddUpdateExtensionParameter calls, so each parameter's extension code names an extension written
  * earlier in the same run. Both helpers look the record up by code, or else create a new business
@@ -37,6 +38,13 @@
         /// </summary>
         private static string CONNECTION_STRING = "Server=sqlserver.example;CompanyDB=DEMO;ExtraDb=TORDENIA_DEMO;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=localhost:30000";
 
+        /// <summary>
+        /// Convertor code of the parameters whose default value is the text True or False. Main
+        /// registers parameters with it and IsStoredDefaultUsable tests for it, so both must use
+        /// the same value.
+        /// </summary>
+        private const string BOOL_CONVERTOR_CODE = "CONVBOOL";
+
         static void Main(string[] args)
         {
             // The scope wraps all seven writes; if any call throws, Complete is skipped and the
@@ -61,14 +69,16 @@
                     // code, matching the IDs constants of the generator; the generator itself
                     // looks up the short codes, such as PPG-TGIP and PBD-ORDB, in its parameter
                     // dictionary.
-                    AddUpdateExtensionParameter("MINERA_PPG.PPGG-ER", "Add empty rows to the picklist proposal for rows that have no stock? (Y/N)", "MINERA_PPG", "CONVBOOL", "False", "PPGG-ER", conn);
+                    AddUpdateExtensionParameter("MINERA_PPG.PPGG-ER", "Add empty rows to the picklist proposal for rows that have no stock? (Y/N)", "MINERA_PPG", BOOL_CONVERTOR_CODE, "False", "PPGG-ER", conn);
                     AddUpdateExtensionParameter("MINERA_PPG.PST-ORDB", "Stock order by", "MINERA_PPG", "CONVVL", "FEFO_PickLocation", "PST-ORDB", conn);
                     // Default values are stored as text: the CONVBOOL entries use True or False,
                     // and the CONVVL entries use a value name; DocDueDate is also the fallback the
-                    // generator uses when PBD-ORDB is absent.
+                    // generator uses when PBD-ORDB is absent. The values given here seed new
+                    // records; a usable default that is already stored takes precedence, so
+                    // changing one here does not reach a database that has its own.
                     AddUpdateExtensionParameter("MINERA_PPG.PBD-ORDB", "Base document - order by", "MINERA_PPG", "CONVVL", "DocDueDate", "PBD-ORDB", conn);
-                    AddUpdateExtensionParameter("MINERA_PPG.PPGG-ERZ", "Add empty row when ToPick is zero? (Y/N)", "MINERA_PPG", "CONVBOOL", "False", "PPGG-ERZ", conn);
-                    AddUpdateExtensionParameter("MINERA_PPG.PPG-TGIP", "Try to group items on 1 proposal? (Y/N)", "MINERA_PPG", "CONVBOOL", "True", "PPG-TGIP", conn);
+                    AddUpdateExtensionParameter("MINERA_PPG.PPGG-ERZ", "Add empty row when ToPick is zero? (Y/N)", "MINERA_PPG", BOOL_CONVERTOR_CODE, "False", "PPGG-ERZ", conn);
+                    AddUpdateExtensionParameter("MINERA_PPG.PPG-TGIP", "Try to group items on 1 proposal? (Y/N)", "MINERA_PPG", BOOL_CONVERTOR_CODE, "True", "PPG-TGIP", conn);
                 }
 
                 // Reached only after every add and update above has returned without throwing.
@@ -78,9 +88,11 @@
 
         /// <summary>
         /// Upserts one extension parameter by code. When GetBO returns null, a new business object
-        /// gets the code and is added; otherwise the existing one has all five fields overwritten
-        /// and is updated. Running the program twice leaves one record per code, holding the latest
-        /// values.
+        /// gets the code and all five fields and is added; otherwise the existing one is updated.
+        /// On an existing record the name, extension code, convertor code and general parameter
+        /// code are overwritten, but a default value that IsStoredDefaultUsable accepts is kept,
+        /// and reported on the console when it differs from the one given here. Running the program
+        /// twice leaves one record per code.
         /// </summary>
         private static void AddUpdateExtensionParameter(string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, SboConnection conn)
         {
@@ -105,8 +117,23 @@
 
                 boExtParameter.Name = name;
                 boExtParameter.ExtensionCode = extensionCode;
+
+                // Must run before ConvertorCode is overwritten below: the check compares the
+                // convertor the stored default was written for with the one being registered.
+                if (shouldAddBo || !IsStoredDefaultUsable(boExtParameter.DefaultValue, boExtParameter.ConvertorCode, convertorCode))
+                {
+                    boExtParameter.DefaultValue = defaultValue;
+                }
+                else if (boExtParameter.DefaultValue != defaultValue)
+                {
+                    Console.WriteLine(
+                        "Keeping stored default value '{0}' of parameter {1}; the program's own default is '{2}'",
+                        boExtParameter.DefaultValue,
+                        code,
+                        defaultValue);
+                }
+
                 boExtParameter.ConvertorCode = convertorCode;
-                boExtParameter.DefaultValue = defaultValue;
                 boExtParameter.GeneralParameterCode = generalParameterCode;
 
                 if (shouldAddBo)
@@ -130,6 +157,36 @@
         }
 
         /// <summary>
+        /// Tells whether the default value of an existing parameter can stay when the parameter is
+        /// registered again with the given convertor code. A value that cannot stay is replaced by
+        /// the program's own default.
+        /// </summary>
+        private static bool IsStoredDefaultUsable(string storedDefaultValue, string storedConvertorCode, string convertorCode)
+        {
+            if (string.IsNullOrWhiteSpace(storedDefaultValue))
+            {
+                return false;
+            }
+
+            // The text only has a meaning for the convertor it was stored for.
+            if (!string.Equals(storedConvertorCode, convertorCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parameter names ask for Y/N, but the stored text has to be True or False.
+            if (convertorCode == BOOL_CONVERTOR_CODE)
+            {
+                bool parsedValue;
+
+                return bool.TryParse(storedDefaultValue, out parsedValue);
+            }
+
+            // The valid value names of other convertors are not known here, so any text is kept.
+            return true;
+        }
+
+        /// <summary>
         /// Same upsert pattern as AddUpdateExtensionParameter, keyed on the extension code; Name,
         /// ExtensionTypeCode and Type are rewritten on every run.
         /// </summary>
